The four noise speeds and the four depth fog layer colours can only be reached through separately named ids. Code that walks the layers by number has to repeat itself four times or build the property name as a string, which defeats the cached ids. Let callers get the speed id or layer colour id for a layer number, counted 1 to 4 as in the shader names, with any other number rejected clearly. Existing ids must keep working unchanged.

The class exists so that materials can be set by integer id rather than by string each time, as its header comment says. For the numbered properties it does this with one static field per layer: noise1SpeedId to noise4SpeedId, and depthFogLayer1ColorId to depthFogLayer4ColorId. The layer number is part of the identifier, so it has to be known when the code is written. A loop over layers has no way to turn its counter into one of these fields.

That leaves a caller with two poor choices. It can write the same statement four times, where a copied line with the wrong digit still compiles and quietly sets the wrong layer. Or it can join the counter into a name such as "_Noise3Speed" and ask Unity for the id, which brings back the string work the fields are there to avoid. The mapping from number to id belongs beside the ids, once for each family.

I want a small lookup method for each of the two families, switching on the layer number and returning the existing field. A public array would be shorter, but its elements stay writable even when the field is readonly, so any caller could overwrite an id that every material shares. It would also have to sit below the fields it copies, because static initializers run in textual order, and it would naturally count from 0 while the shader names count from 1. A switch has none of these problems, allocates nothing on a valid call and keeps the fields as the only place the ids are held.

Counting from 1 is the choice most likely to trip someone up, so the comments on both methods say it. With layer 3, the noise lookup returns noise3SpeedId, the id of "_Noise3Speed", and the depth fog lookup returns depthFogLayer3ColorId, the id of "_DepthFogLayer3Color". Today the same counter value of 3 leads nowhere unless the caller writes its own branch or builds the string.

A loop written from 0 asks for layer 0, and one that runs too far asks for 5. Both get an ArgumentOutOfRangeException carrying the offending value and a message giving the range 1 to 4. Returning some fallback id instead would let the mistake pass and show up only as a layer that looks wrong on screen. The depth fog final colour stays outside the numbered lookup: its property name has no number, and treating it as a fifth layer would blur what the argument means. The exception type needs the System namespace imported, and the header comment should mention the lookup, since it describes what the class offers.

The existing fields keep their names, types and property strings, so code that reads them directly is unaffected. A test should check all four numbers in each family against Shader.PropertyToID called with the literal property name, not merely against the field, so that a swapped case or a mistyped name would both fail. It should also check that 0 and 5 throw in both methods, which pins the two ends of the range.

@@ -3,7 +3,9 @@
  * set by integer id instead of by string each time. The ids are computed once, when the class is
  * initialized, and Unity maps the same name to the same id for the whole session, so every
  * material can share them.
+ * The numbered noise speed and depth fog layer colour ids can also be looked up by layer number.
  */
+using System;
 using UnityEngine;
 
 namespace Joins
@@ -17,6 +19,23 @@
         public static readonly int noise2SpeedId = Shader.PropertyToID("_Noise2Speed");
         public static readonly int noise3SpeedId = Shader.PropertyToID("_Noise3Speed");
         public static readonly int noise4SpeedId = Shader.PropertyToID("_Noise4Speed");
+
+        /// <summary>
+        /// Returns the speed id of one noise layer. Layers count from 1 to 4, as in the shader
+        /// property names; any other number throws.
+        /// </summary>
+        public static int GetNoiseSpeedId(int layer)
+        {
+            switch (layer)
+            {
+                case 1: return noise1SpeedId;
+                case 2: return noise2SpeedId;
+                case 3: return noise3SpeedId;
+                case 4: return noise4SpeedId;
+                default: throw new ArgumentOutOfRangeException(nameof(layer), layer, "Noise layers run from 1 to 4.");
+            }
+        }
+
         public static readonly int noiseDistanceStartsId = Shader.PropertyToID("_NoiseDistanceStarts");
         public static readonly int noiseDistanceEndsId = Shader.PropertyToID("_NoiseDistanceEnds");
         public static readonly int noiseParallaxId = Shader.PropertyToID("_NoiseParallax");
@@ -49,6 +68,23 @@
         public static readonly int depthFogLayer2ColorId = Shader.PropertyToID("_DepthFogLayer2Color");
         public static readonly int depthFogLayer3ColorId = Shader.PropertyToID("_DepthFogLayer3Color");
         public static readonly int depthFogLayer4ColorId = Shader.PropertyToID("_DepthFogLayer4Color");
+
+        /// <summary>
+        /// Returns the colour id of one depth fog layer. Layers count from 1 to 4, as in the shader
+        /// property names; any other number throws. The final colour is not a numbered layer.
+        /// </summary>
+        public static int GetDepthFogLayerColorId(int layer)
+        {
+            switch (layer)
+            {
+                case 1: return depthFogLayer1ColorId;
+                case 2: return depthFogLayer2ColorId;
+                case 3: return depthFogLayer3ColorId;
+                case 4: return depthFogLayer4ColorId;
+                default: throw new ArgumentOutOfRangeException(nameof(layer), layer, "Depth fog layers run from 1 to 4.");
+            }
+        }
+
         public static readonly int depthFogFinalColorId = Shader.PropertyToID("_DepthFogFinalColor");
         public static readonly int depthFogStartDistanceId = Shader.PropertyToID("_DepthFogStartDistance");
         public static readonly int depthFogEndDistanceId = Shader.PropertyToID("_DepthFogEndDistance");
